The pricing tests delete most of their records but check only that the call returns an empty message. A delete that reports success and removes nothing would pass, and so would one that takes other rows along. The price and stock filter test does look at the list, but only after deleting every row it knows, so it cannot notice a delete that is too broad. The tests should confirm for coefficients, formulas, promotions, filters, coupons, freight templates and freight pricing that the chosen record disappears and others stay. The freight test should also clear all its templates.

Most deletes in these tests end in the same shape: an `Assert.Equal` between the empty string and what `api.Delete` returns. That proves the endpoint answers without an error message, and nothing more. For coefficients, formulas, promotions, coupons and freight pricing no read follows the delete, so the state of the data afterwards is never examined. The empty message is what the endpoint says about itself. The list is the independent witness, and these tests already use it elsewhere.

There are two ways for a delete to be wrong that matter here. It can do nothing and still return the empty message, for example because the route ID does not reach the query. Or it can do too much, because the condition is missing or matches on the wrong column. The first shows up when the deleted row is looked for again. The second only shows up if another row exists at the time, so each delete needs a neighbour to leave alone.

Take the coefficient delete. Suppose `DeletePriceCoefficient` returns an empty string and leaves the row in place. Under the present lines the comparison is between two empty strings and the test passes. Under the new lines the list for `coef-octo` is read again, `Assert.Empty` finds one row, and the test fails. If instead the endpoint clears the whole table, the read for `coef-kept` returns no rows and `Assert.Single` fails, where today nothing notices.

The filter test is the one place that already reads the list after a delete, but its data is too small to separate the cases. It holds two rows, passes both IDs, and expects an empty list. An endpoint that ignores the posted IDs and wipes every row gives zero rows, exactly what the test expects. With a third link in the CSV I can post one ID first and expect two rows left. The same faulty endpoint then gives zero where two is expected.

I want to keep the bulk case while doing that, since posting several IDs in one call is what the body is for. Splitting the two existing rows into two single deletes would lose it. Three rows let the first call carry one ID and the second carry two, so both shapes are covered. The expected count after the upload moves from two to three only because the CSV has one more new link. The repeated link is still in the file and must still not be stored twice.

For the neighbours I choose names that do not contain each other, such as `formula-A` and `formula-B`, or `SAVE10` and `KEEP5`. Whether a given filter matches exactly or by a fragment should then make no difference to the result. Promotions are the exception, because the existing filter already works on the `promo-` prefix. There I reuse the prefix on purpose: after the first delete exactly one row must match it, and that row must carry a different ID from the deleted one.

For coefficients, formulas, promotions and freight pricing, where a single-record read is already in use, I also check the neighbour's value through it. The kept coefficient must still read 2, the kept formula must still read `cost*1.5`, and the kept promotion must still have its title. I prefer that to reading those fields from the list rows, since a list may well return a shortened row and the detail route is what the tests already trust for these values. The kept pricing is read the same way and must still show a first price of 30.

The freight test has a further gap. It takes the first row of the template list and deletes only that one, so any other template of the same name stays behind in the shared fixture. The new lines pin the list at three before the delete and at two after it, and check that the deleted ID is not among them. The pricing's own `Templates` collection must drop to two as well, because it is a second view of the same rows. Then the other two go, and the list must be empty.

Order matters in that test. The templates are all deleted before the pricing, so the pricing delete does not depend on how the service treats templates that still point at it. That behaviour is not what I want to pin down here. The region saved in the same test still remains afterwards, and whether there is a delete route for regions has to be checked separately, so I leave it out of this change.

I consider a shared helper that deletes a record and reads two lists. It would need to be generic over the row type, while the reads around it differ: some records have a value to compare, promotions share one prefix, templates leave two rows. The helper would either take many arguments or check less than each case can. Writing the reads out next to each delete keeps them in the same plain style as the surrounding assertions.

A few points rest on the service and are only probable. The default page should hold three rows, which is a modest demand. The second promotion starts a week later, so a rule against overlapping periods, if there is one, would not interfere. The coupon is disabled just before it is deleted, and if the coupon list hid disabled coupons, the empty read would prove less than it seems. An administration list probably shows them, since someone has to be able to enable them again.

Every neighbour is deleted at the end of its own block, and its list is read once more. That keeps the shared fixture clean for other tests and gives each of the neighbours' delete routes a second use with a different key. Nothing in the existing coupon rules, link checks or freight reads is relaxed. The only expectation that changes its number is the row count after the upload, and it follows directly from the extra link in the CSV.

@@ -21,19 +21,41 @@
         await api.Post<Guid>($"api/PriceCoefficient/SavePriceCoefficient/{id}", new { Platform = "coef-octo", Coefficient = 1.2m });
         Assert.Single((await api.Get<PageResult<PriceCoefficient>>("api/PriceCoefficient/GetPageList?Platform=coef-octo")).ResultList);
         Assert.Equal(1.2m, (await api.Get<PriceCoefficient>($"api/PriceCoefficient/GetPriceCoefficient?id={id}")).Coefficient);
+        // Deleting one coefficient removes that row only. The second platform keeps its value.
+        var keptId = await api.Post<Guid>("api/PriceCoefficient/SavePriceCoefficient", new { Platform = "coef-kept", Coefficient = 2m });
         Assert.Equal("", await api.Delete($"api/PriceCoefficient/DeletePriceCoefficient/{id}"));
+        Assert.Empty((await api.Get<PageResult<PriceCoefficient>>("api/PriceCoefficient/GetPageList?Platform=coef-octo")).ResultList);
+        Assert.Single((await api.Get<PageResult<PriceCoefficient>>("api/PriceCoefficient/GetPageList?Platform=coef-kept")).ResultList);
+        Assert.Equal(2m, (await api.Get<PriceCoefficient>($"api/PriceCoefficient/GetPriceCoefficient?id={keptId}")).Coefficient);
+        Assert.Equal("", await api.Delete($"api/PriceCoefficient/DeletePriceCoefficient/{keptId}"));
+        Assert.Empty((await api.Get<PageResult<PriceCoefficient>>("api/PriceCoefficient/GetPageList?Platform=coef-kept")).ResultList);
 
         // The formula is stored and returned as plain text.
         Assert.Equal("", await api.Post<string>("api/PriceFormula/SavePriceFormula", new { FormulaName = "formula-A", Formula = "cost*1.3" }));
         var formula = Assert.Single((await api.Get<PageResult<PriceFormula>>("api/PriceFormula/GetList?FormulaName=formula-A")).ResultList);
         Assert.Equal("cost*1.3", (await api.Get<PriceFormula>($"api/PriceFormula/GetPriceFormula?formulaID={formula.ID}")).Formula);
+        // The second formula must survive the delete of the first with its text unchanged.
+        Assert.Equal("", await api.Post<string>("api/PriceFormula/SavePriceFormula", new { FormulaName = "formula-B", Formula = "cost*1.5" }));
         Assert.Equal("", await api.Delete($"api/PriceFormula/DeletePriceFormula/{formula.ID}"));
+        Assert.Empty((await api.Get<PageResult<PriceFormula>>("api/PriceFormula/GetList?FormulaName=formula-A")).ResultList);
+        var keptFormula = Assert.Single((await api.Get<PageResult<PriceFormula>>("api/PriceFormula/GetList?FormulaName=formula-B")).ResultList);
+        Assert.Equal("cost*1.5", (await api.Get<PriceFormula>($"api/PriceFormula/GetPriceFormula?formulaID={keptFormula.ID}")).Formula);
+        Assert.Equal("", await api.Delete($"api/PriceFormula/DeletePriceFormula/{keptFormula.ID}"));
+        Assert.Empty((await api.Get<PageResult<PriceFormula>>("api/PriceFormula/GetList?FormulaName=formula-B")).ResultList);
 
         // The title prefix "promo-" is what the list filter below matches on.
         Assert.Equal("", await api.Post<string>("api/Promotion/SavePromotion", new { Title = "promo-双11", StartTime = DateTime.Today, EndTime = DateTime.Today.AddDays(1) }));
         var promotion = Assert.Single((await api.Get<PageResult<Promotion>>("api/Promotion/GetPromotionList?Title=promo-")).ResultList);
         Assert.Equal("promo-双11", (await api.Get<Promotion>($"api/Promotion/GetDetail?pId={promotion.ID}")).Title);
+        // Both promotions match the "promo-" filter, so after the delete exactly the other one is
+        // left under it.
+        Assert.Equal("", await api.Post<string>("api/Promotion/SavePromotion", new { Title = "promo-kept", StartTime = DateTime.Today.AddDays(7), EndTime = DateTime.Today.AddDays(8) }));
         Assert.Equal("", await api.Delete($"api/Promotion/DelPromotion/{promotion.ID}"));
+        var keptPromotion = Assert.Single((await api.Get<PageResult<Promotion>>("api/Promotion/GetPromotionList?Title=promo-")).ResultList);
+        Assert.NotEqual(promotion.ID, keptPromotion.ID);
+        Assert.Equal("promo-kept", (await api.Get<Promotion>($"api/Promotion/GetDetail?pId={keptPromotion.ID}")).Title);
+        Assert.Equal("", await api.Delete($"api/Promotion/DelPromotion/{keptPromotion.ID}"));
+        Assert.Empty((await api.Get<PageResult<Promotion>>("api/Promotion/GetPromotionList?Title=promo-")).ResultList);
     }
 
     /// <summary>
@@ -49,13 +71,18 @@
         Assert.Equal("", await api.Post<string>($"api/{kind}/Add{kind}?linkUrl={link}", null));
         // Adding the same link a second time is refused.
         Assert.Equal("该链接已存在", await api.Post<string>($"api/{kind}/Add{kind}?linkUrl={link}", null));
-        // The CSV repeats the link added above plus one new link. Only two rows are expected after
-        // it, so the repeated link is not stored twice.
-        Assert.Equal("", await api.UploadCsv<string>($"api/{kind}/BatchUpload{kind}", $"Url\n/p/{kind}-2\n{link}\n"));
+        // The CSV repeats the link added above plus two new links. Only three rows are expected
+        // after it, so the repeated link is not stored twice.
+        Assert.Equal("", await api.UploadCsv<string>($"api/{kind}/BatchUpload{kind}", $"Url\n/p/{kind}-2\n{link}\n/p/{kind}-3\n"));
         var list = (await api.Get<PageResult<PriceFilter>>($"api/{kind}/Get{kind}PageList?Url=/p/{kind}-")).ResultList;
-        Assert.Equal(2, list.Count);
-        // The body is the list of IDs to delete. After that, the prefix filter must find nothing.
-        Assert.Equal("", await api.Post<string>($"api/{kind}/Del{kind}", list.Select(f => (int?)f.ID)));
+        Assert.Equal(3, list.Count);
+        // The body is the list of IDs to delete. One ID takes one row, and the other two stay.
+        Assert.Equal("", await api.Post<string>($"api/{kind}/Del{kind}", list.Take(1).Select(f => (int?)f.ID)));
+        var left = (await api.Get<PageResult<PriceFilter>>($"api/{kind}/Get{kind}PageList?Url=/p/{kind}-")).ResultList;
+        Assert.Equal(2, left.Count);
+        Assert.DoesNotContain(left, f => f.ID == list[0].ID);
+        // Both remaining IDs go in one call. After that, the prefix filter must find nothing.
+        Assert.Equal("", await api.Post<string>($"api/{kind}/Del{kind}", left.Select(f => (int?)f.ID)));
         Assert.Empty((await api.Get<PageResult<PriceFilter>>($"api/{kind}/Get{kind}PageList?Url=/p/{kind}-")).ResultList);
     }
 
@@ -96,7 +123,13 @@
         // The coupon is saved with `ForUsers` off and `Enabled` off. The check still returns null,
         // so a disabled coupon is refused for everyone.
         Assert.Null(await api.Get<CouponOutputDto>(Check()));
+        // A second coupon must survive the delete of the first.
+        var keptId = await api.Post<Guid>("api/Coupon/SaveCoupon", new { CouponCode = "KEEP5", Discount = 5m, Threshold = 50m, Currency = "USD", StartTime = new DateTime(2026, 1, 1), EndTime = new DateTime(2026, 12, 31), Enabled = true, ForUsers = false });
         Assert.Equal("", await api.Delete($"api/Coupon/DeleteCoupon/{id}"));
+        Assert.Empty((await api.Get<PageResult<Coupon>>("api/Coupon/CouponList?CouponCode=SAVE10")).ResultList);
+        Assert.Single((await api.Get<PageResult<Coupon>>("api/Coupon/CouponList?CouponCode=KEEP5")).ResultList);
+        Assert.Equal("", await api.Delete($"api/Coupon/DeleteCoupon/{keptId}"));
+        Assert.Empty((await api.Get<PageResult<Coupon>>("api/Coupon/CouponList?CouponCode=KEEP5")).ResultList);
     }
 
     [Fact]
@@ -120,13 +153,33 @@
         Assert.Equal(gears.Distinct().Order(), gears);
         Assert.Contains(0.5m, gears);
 
-        var template = (await api.Get<PageResult<FreightTemplate>>("api/FreightTemplate/GetFreightTemplateList?TemplateName=FT-DHL")).ResultList[0];
+        const string templateList = "api/FreightTemplate/GetFreightTemplateList?TemplateName=FT-DHL";
+        var templates = (await api.Get<PageResult<FreightTemplate>>(templateList)).ResultList;
+        Assert.Equal(3, templates.Count);
+        var template = templates[0];
         Assert.Equal("FP-DHL", (await api.Get<FreightTemplate>($"api/FreightTemplate/GetFreightTemplateDetail?id={template.ID}")).PricingCode);
         var region = await api.Post<int?>("api/Region/SaveRegion", new { Code = "JP", Name = "日本" });
         // Linking the region sets its `FreightTemplateID` to this template.
         Assert.Equal("", await api.Post<string>("api/FreightTemplate/UpdateCountryAssociatedFreightTemplate", new { TemplateID = template.ID, RegionIds = new[] { region } }));
         Assert.Equal(template.ID, (await api.Get<Region>($"api/Region/GetRegion?id={region}")).FreightTemplateID);
+        // Only the deleted template leaves the list and its pricing. The other two stay until they
+        // are deleted themselves.
         Assert.Equal("", await api.Delete($"api/FreightTemplate/DelFreightTemplate/{template.ID}"));
-        Assert.Equal("", await api.Delete("api/FreightTemplate/DelFreightPricing/FP-DHL"));
+        var left = (await api.Get<PageResult<FreightTemplate>>(templateList)).ResultList;
+        Assert.Equal(2, left.Count);
+        Assert.DoesNotContain(left, t => t.ID == template.ID);
+        var pricingList = $"api/FreightTemplate/GetFreightPricingList?Code={template.PricingCode}";
+        Assert.Equal(2, Assert.Single((await api.Get<PageResult<FreightPricingEx>>(pricingList)).ResultList).Templates.Count);
+        foreach (var other in left)
+            Assert.Equal("", await api.Delete($"api/FreightTemplate/DelFreightTemplate/{other.ID}"));
+        Assert.Empty((await api.Get<PageResult<FreightTemplate>>(templateList)).ResultList);
+
+        // Pricing is deleted by code, and a pricing with another code keeps its first price.
+        Assert.Equal("", await api.Post<string>("api/FreightTemplate/SaveFreightPricing", new { Code = "FP-KEPT", Name = "保留", FirstWeight = 0.5m, FirstPrice = 30m }));
+        Assert.Equal("", await api.Delete($"api/FreightTemplate/DelFreightPricing/{template.PricingCode}"));
+        Assert.Empty((await api.Get<PageResult<FreightPricingEx>>(pricingList)).ResultList);
+        Assert.Equal(30m, (await api.Get<FreightPricing>("api/FreightTemplate/GetFreightPricingDetail?code=FP-KEPT")).FirstPrice);
+        Assert.Equal("", await api.Delete("api/FreightTemplate/DelFreightPricing/FP-KEPT"));
+        Assert.Empty((await api.Get<PageResult<FreightPricingEx>>("api/FreightTemplate/GetFreightPricingList?Code=FP-KEPT")).ResultList);
     }
 }
